When an application split tunneling request is sent before the previous one has been answered, a failed status is logged under the wrong request: the error names whichever request was sent last, not the one that failed. A failure that arrives before any request was made logs a sentence with no action in it.

Each status should be attributed to the oldest request still waiting for an answer. A request whose hub call fails must not count as waiting. A failure with no request waiting should say so in the log. The event, its arguments and exceptions from the request methods stay as they are.

Both request methods write a phrase into the single field `_verbForException` and then await the hub call. The answer arrives separately, as an `AppSplitTunnelStatusChanged` message in `HandleAsync`, and the error line there reads whatever the field holds at that moment. Nothing ties the phrase to the status being handled. The field's own summary admits it holds only the most recent request's phrase, which is correct only while requests and answers strictly alternate.

Take an enable request followed at once by a disable request, with the answers arriving afterwards as code 5 and then code 0. Today the second call has already overwritten the phrase, so the first answer logs "Couldn't disable split tunneling for applications. Result code: 5." although it was the enable that failed. With requests kept in order, the same sequence logs "Couldn't enable Split tunneling for applications. Result code: 5.", and the code 0 status then settles the disable request without logging anything. Someone reading that log to understand why an application bypasses or misses the tunnel would otherwise be looking at the wrong operation.

The status offers `StatusCode` and `IsOn` in the lines I am working with, and neither identifies a request. I could guess from `IsOn`, but after a failure it is ambiguous: a failed enable may well report the state as off, which looks the same as an answer to a disable. Adding an identifier to the message would change the contract with the service, which is too much for this. Order is what remains, so I keep waiting requests in a list and let each status take the oldest one.

This rests on the service answering each accepted request once and in order. That is probably so, but it has to be checked on the service side. If an answer is lost, the abandoned phrase stays at the front and later failures are named one request too early. If the service also pushes statuses on its own while a request waits, one of those would settle it prematurely. That is the cost of matching by order, and it affects only the log text, since the event arguments are built from the message alone.

A request has to be recorded before the hub is invoked, because the status may arrive before the awaited call completes. That means a failed invocation must be taken back, or its phrase would be blamed for the next answer. Both methods need the same handling, so I put recording, invoking and withdrawing in one helper that rethrows the original exception with a bare `throw`. A linked list node suits this well: two enable requests carry equal strings, so removing by value could drop the wrong one, whereas the node is exact. Its `List` property is null once a status has already taken it, which makes the withdrawal harmless in that case.

Successful statuses must take a request too, not only failures. If code 0 left its request in place, a later failure would be reported under a request that had already succeeded. So the oldest request is taken before the error check, for every message. When nothing is waiting, the current wording breaks down: a code 5 status before any request logs "Couldn't . Result code: 5.". The new line says that split tunneling for applications failed with no request pending and gives the code. The same wording applies when a failure arrives after every request has been answered, where today the last phrase would be repeated.

Messages may well be handled on a different thread from the callers, so every access to the list is under a lock, and the lock is never held across an await. Two callers on different threads could still record in one order and reach the hub in the other. Closing that gap would mean making requests wait for each other, which changes timing for callers, so I leave it.

Tests should pin down the overlapping enable and disable case with codes 5 then 0, a success followed by a failure for the next request, a hub call that throws and then a failed answer to a later request, and a failure with nothing waiting. Each should also confirm that `SplitTunnelingChanged` is raised once per status with the same code, and that the exception from a failed hub call still reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Sends enable and disable requests for per-application split tunneling to the service hub, and
  * turns the status messages that arrive later into SplitTunnelingChanged events. Each request
- * method stores a phrase in _verbForException before it invokes the hub. HandleAsync uses that
- * phrase in its error log, so the log names the request that was sent most recently. The outcome
+ * method queues a phrase in _pendingRequests before it invokes the hub. Each status takes the
+ * oldest phrase, so the error log names the request that has waited longest. The outcome
  * reaches callers only through the event, not through the returned tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +28,10 @@
 
         private readonly IVpnHubConnection _vpnHubConnection;
         /// <summary>
-        /// Holds only the most recent request's phrase; HandleAsync reads it when it logs a
-        /// failure.
+        /// Phrases of the requests that still wait for a status, oldest first. Also serves as the
+        /// lock for its own contents.
         /// </summary>
-        private string _verbForException;
+        private readonly LinkedList<string> _pendingRequests = new LinkedList<string>();
         
         public AppSplitTunnelClient(IVpnHubConnection vpnHubConnection)
         {
@@ -39,15 +40,55 @@
         
         public async Task EnableAppSplitTunneling(string mainIp, string tunnelIp, string[] apps, bool isReverse)
         {
-            _verbForException = "enable Split tunneling for applications";
-            await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.EnableAppSplitTunnel(mainIp,
-                tunnelIp, apps, isReverse));
+            await SendRequest("enable Split tunneling for applications",
+                async () => await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.EnableAppSplitTunnel(mainIp,
+                    tunnelIp, apps, isReverse)));
         }
 
         public async Task DisableAppSplitTunneling()
         {
-            _verbForException = "disable split tunneling for applications";
-            await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.DisableAppSplitTunnel());
+            await SendRequest("disable split tunneling for applications",
+                async () => await _vpnHubConnection.AppSplitTunnelHub.Invoke(h => h.DisableAppSplitTunnel()));
+        }
+
+        private async Task SendRequest(string verb, Func<Task> invokeHub)
+        {
+            // Queued before the call, because the status may arrive before the call completes.
+            var request = new LinkedListNode<string>(verb);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.AddLast(request);
+            }
+
+            try
+            {
+                await invokeHub();
+            }
+            catch
+            {
+                lock (_pendingRequests)
+                {
+                    // List is null when a status has already taken this request.
+                    if (request.List != null)
+                    {
+                        _pendingRequests.Remove(request);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private string TakeOldestPendingRequest()
+        {
+            lock (_pendingRequests)
+            {
+                var verb = _pendingRequests.First?.Value;
+                if (verb != null)
+                {
+                    _pendingRequests.RemoveFirst();
+                }
+                return verb;
+            }
         }
 
         public Task HandleAsync(AppSplitTunnelStatusChanged message, CancellationToken cancellationToken)
@@ -58,9 +99,15 @@
             // while 0 yields null. The event below fires in both cases.
             var domainException = hasError ? new DomainException(DomainExceptionTypes.HubMethodFailed, statusCode) : null;
 
-            if (hasError)
+            // A successful status settles its request too, so a later failure isn't blamed on it.
+            var verb = TakeOldestPendingRequest();
+            if (hasError && verb == null)
             {
-                _logger.Error($"Couldn't {_verbForException}. Result code: {message.StatusCode}.");
+                _logger.Error($"Split tunneling for applications failed with no request pending. Result code: {message.StatusCode}.");
+            }
+            else if (hasError)
+            {
+                _logger.Error($"Couldn't {verb}. Result code: {message.StatusCode}.");
             }
 
             // The exception is handed to listeners inside the event args rather than thrown, so a
